The download tests only check one tiny response of six bytes and one 404. Two likely failure paths in BinaryFileDownloader go untested.

The first is a body long enough to arrive over several reads. Such a body could come back truncated, reordered or joined at the wrong offset, and no test would notice. The second is an address where no server listens, which should end in the failure callback rather than a success or a hang.

Please cover both cases and keep the existing checks as they are. Each new test should again use only the loopback interface and a port the system picks.

Today the download test does three things inline. It asks a TcpListener on port 0 for a free port and stops it again. It starts an HttpListener on that port. It runs a background loop that answers exactly two requests: the six bytes for /tile and a 404 for anything else. Download then starts BinaryFileDownloader.DownloadFile off the test thread, waits at most 20 seconds for either callback, and asserts which one ran.

That proves two things. Byte values above 127 come back as chars with the same number, and an HTTP error reaches the failure callback with "404" in its message. Six bytes always fit into one read, though. If the downloader reads in a loop and appends each chunk, a fault in that loop cannot show up here. A wrong offset, a dropped final chunk, or a reset between reads would all pass. The other gap is a transport failure, as opposed to an HTTP status. A refused connection probably surfaces as an exception inside the downloader, not as a response. Nothing in the file checks that this exception reaches the failure callback and not the success one.

I want two new facts. The first serves a large body and demands the exact text back. The second points the downloader at a port where nothing listens and demands the failure callback. Both need what the existing test builds inline: a free port, and for the first one also a listener serving a fixed number of requests. Copying that setup into both would triple the port probe and double the server loop. So I will pull it into two private helpers.

FreePort keeps the same TcpListener trick and returns the port. Serve takes the listener, the path to answer, the bytes and the number of requests. It runs the same loop on a background task: it writes the bytes for the matching path, sets 404 otherwise, and closes each response. The existing test then calls FreePort and Serve(listener, "/tile", data, 2). Its requests, responses and assertions stay exactly as they were, so nothing is loosened. Its comment about serving two requests, one per Download call, moves into Serve in a form that fits any count.

I considered making Serve take a map of paths to bodies, so that one listener could serve every case. That would couple unrelated tests to a shared request count, since the loop has to know how many GetContext calls to make. One failing download would then leave the server task blocked and make the other assertions harder to read. Separate facts with their own listener keep each failure local, and a path plus a count is all the two server tests need.

For the large body I take 70000 bytes, where byte i is i % 256. That is far more than a typical socket or stream read buffer. It walks through every value from 0 to 255 many times, so a chunk joined at the wrong place shows up as a wrong char at a known index. For example, index 256 must be '\0' and index 300 must be (char)44, a comma. A truncated read shows up in the length check, which I assert first so a short result gives a clear count rather than a huge string diff. Then the full expected string, built the same way the existing test builds it with data.Select(b => (char)b), must equal the result. Under the present code none of this is exercised at all. With the new test, a correct downloader gives a 70000-char string equal to the expected one. A downloader that kept only its last chunk would fail the length assertion.

For the refused connection I call FreePort and never bind anything to the port. Loopback refuses the connection at once, so the 20-second bound in Download is not at risk. Download(uri, false) already asserts that the success callback did not run. On top of that I assert that the returned message is neither null nor empty. A failure callback invoked with nothing to say would be almost as unhelpful as none. I do not assert particular words, because the text depends on how the downloader formats the exception and on the platform's socket message. That would be a brittle check.

One edge case is the short race in FreePort. Another process could take the port between probe.Stop and the listener's Start, or before the connection attempt in the refused test. The existing test already accepts that risk, and the helper does not widen it. Another edge case is the server task still blocked in GetContext when the listener is disposed after a failed assertion. It then throws on a background task whose exception nobody observes. That matches the current behaviour, so I leave it alone.

Beyond the helpers and the two facts, the header comment has to change. It says the download test serves two requests. That is true of one test only once there are three download tests, so I reword it to describe the large-body test and the test where nothing listens. The imports already cover everything I use: Enumerable.Range and Select from System.Linq, TcpListener from System.Net.Sockets, and Task from System.Threading.Tasks. No new using line is needed, and no public name changes.

@@ -1,6 +1,8 @@
 /*
  * Checks the OpenStreetMap tile address and tests BinaryFileDownloader against a local
- * HttpListener. The download test finds a free port and serves two requests on a background task.
+ * HttpListener. The download tests find a free port and serve a fixed number of requests on a
+ * background task: a short body of chosen byte values and a 404, and a body long enough to need
+ * several reads. A further test points the downloader at a free port where nothing listens.
  * The Download helper waits for the downloader's success or failure callback, checks which one
  * ran, and returns its text or message.
  */
@@ -31,12 +33,7 @@
         [Fact]
         public void DownloadFileHandsOnEachByteOrTheError()
         {
-            // Binding to port 0 lets the system choose a free port. The test reads that port and
-            // releases it so HttpListener can use it.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int port = FreePort();
 
             // The bytes include 0, 127, 128 and 255 so the check covers values outside ASCII. The
             // expected text maps each byte to the char with the same number.
@@ -45,26 +42,43 @@
             {
                 listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 listener.Start();
-                Task.Run(() =>
-                {
-                    // Exactly two requests are served, one for each Download call. Any path other
-                    // than /tile gets a 404.
-                    for (int i = 0; i < 2; i++)
-                    {
-                        HttpListenerContext request = listener.GetContext();
-                        if (request.Request.Url.AbsolutePath == "/tile")
-                            request.Response.OutputStream.Write(data, 0, data.Length);
-                        else
-                            request.Response.StatusCode = 404;
-                        // Closing the response sends it to the client, with either the written
-                        // bytes or the 404 status.
-                        request.Response.Close();
-                    }
-                });
+                // One request for each Download call below.
+                Serve(listener, "/tile", data, 2);
 
                 Assert.Equal(new string(data.Select(b => (char)b).ToArray()), Download("http://127.0.0.1:" + port + "/tile", true));
                 Assert.Contains("404", Download("http://127.0.0.1:" + port + "/missing", false));
             }
+        }
+
+        [Fact]
+        public void DownloadFileHandsOnALargeBodyWhole()
+        {
+            // 70000 bytes run through every value from 0 to 255 many times and are far longer
+            // than a typical read buffer, so the text has to be put together from several reads
+            // in the right order. Byte i is i % 256, so a misplaced chunk shows at a known index.
+            byte[] data = Enumerable.Range(0, 70000).Select(i => (byte)(i % 256)).ToArray();
+            int port = FreePort();
+            using (var listener = new HttpListener())
+            {
+                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                listener.Start();
+                Serve(listener, "/large", data, 1);
+
+                string text = Download("http://127.0.0.1:" + port + "/large", true);
+                // The length first, so a truncated body reports a count and not a huge string.
+                Assert.Equal(data.Length, text.Length);
+                Assert.Equal(new string(data.Select(b => (char)b).ToArray()), text);
+            }
+        }
+
+        [Fact]
+        public void DownloadFileReportsAnAddressWhereNothingListens()
+        {
+            // The port is free and nothing is bound to it, so the connection is refused and only
+            // the failure callback may run, with some message to hand on.
+            int port = FreePort();
+            string message = Download("http://127.0.0.1:" + port + "/tile", false);
+            Assert.False(string.IsNullOrEmpty(message));
         }
 
         private static string Download(string uri, bool succeeds)
@@ -86,5 +100,36 @@
             Assert.Equal(succeeds, succeeded);
             return result;
         }
+
+        private static int FreePort()
+        {
+            // Binding to port 0 lets the system choose a free port. The test reads that port and
+            // releases it so HttpListener, or a connection attempt, can use it.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        private static void Serve(HttpListener listener, string path, byte[] data, int requests)
+        {
+            Task.Run(() =>
+            {
+                // Exactly the given number of requests is served, one for each Download call.
+                // Any path other than the given one gets a 404.
+                for (int i = 0; i < requests; i++)
+                {
+                    HttpListenerContext request = listener.GetContext();
+                    if (request.Request.Url.AbsolutePath == path)
+                        request.Response.OutputStream.Write(data, 0, data.Length);
+                    else
+                        request.Response.StatusCode = 404;
+                    // Closing the response sends it to the client, with either the written
+                    // bytes or the 404 status.
+                    request.Response.Close();
+                }
+            });
+        }
     }
 }
